When a skill's animation step goes wrong, nothing says so. If the Layer1 name is empty, or the animator never starts a named clip, the step can finish at once with nothing on screen and no hint as to which skill data is at fault. Running the step without preparing it is equally silent and can start Layer0 with no Layer1 before it. Please make these failures visible, with messages that identify the user and both clip names. Running an unprepared step should fail outright. Correctly prepared steps must keep their present playback and completion timing.

The step leans entirely on the animator's answer to IsPlaying. Do reports completion when the definition is looping or the Layer1 clip is not playing, provided Layer0 is no longer pending. "Not playing" is read as "finished", and there is no way to tell that apart from "never started". That is the root of the silence: a misspelled clip name looks exactly like a clip that has run its course.

Take a definition with Layer1Name "Atack", no Layer0 name and a user who has no such clip. PrepareDoing sets _accruedLayer0StartTime to -1, the first Do skips the timer block, IsPlaying presumably answers false, and the method returns true. The skill moves on and nobody learns why the character stood still. With the new lines the return value is the same, but PrepareDoing asks IsPlaying right after starting the clip and logs a warning that names layer "Layer1", clip 'Atack', the user and both configured names.

Layer0 is quieter still. It is started from inside Do and, once started, plays no part in the completion test, so a bad Layer0Name leaves no trace even in the timing. The same check therefore belongs directly after that start. I put it after the timer has been set back to -1, so the reporting cannot cause a second start on a later call. Because the start happens once per preparation, the warning also appears at most once per use and does not repeat every frame.

The second gap is the order of calls. _accruedLayer0StartTime is a float field, so on a fresh instance it is 0, which is also the value that means "Layer0 is armed". If Do runs first with a Layer1FadeLength of 0.25 and frames of 0.1 seconds, the sums are 0.1, 0.2 and 0.3, and the third call starts Layer0 although Layer1 was never played. If Layer0Name is empty, that third call asks the animator to play an empty name. Under the new lines the very first call throws InvalidOperationException, and the message says that PrepareDoing has not completed.

I considered initialising the timer to -1 instead. That would stop the stray Layer0, but Do would then report an unprepared step as complete, which hides the mistake better than today. A separate _isPrepared flag keeps the timer's meaning as it is and gives the misuse its own answer. I clear the flag at the top of PrepareDoing and set it at the end, so if the animator throws halfway through on a reused instance, Do does not carry on with the state of an earlier use. I do not clear it when the step completes, because a further Do call after completion works today and should go on working.

An exception is right for the call order, since that is a programming error, but I do not want it for bad clip data. An empty Layer1Name might sit in a definition that only really wants Layer0, and throwing would take that Layer0 away. So it gets an error in the log and the rest of PrepareDoing carries on with the same animator calls. I report it before the first IsPlaying call, so the message comes out even if the animator objects to a null name. The later check skips empty names, which avoids two messages for one cause.

The main risk is a false warning. The check assumes that IsPlaying answers true immediately after a start, with or without a crossfade. Do already depends on nearly the same thing, because its first call may come soon afterwards, but whether the animator answers that promptly within the same call still has to be checked. If it did not, the harm would be limited to a misleading log entry, since the warning changes no state and no result.

Little else has to change. SEDAnimation creates the step by passing itself to the constructor, and that keeps working as it does now. The class comment already says PrepareDoing must run first, so it should also say what happens otherwise and mention the clip warnings. The exception type needs the System namespace, which does not clash with the names used here.

Tests should pin down four things. Do on a fresh instance throws InvalidOperationException and starts no clip. A valid definition logs nothing and starts Layer0 on the third call in the 0.25 and 0.1 example. An unknown Layer1 clip gives one warning containing its name while Do still returns what it returns today. An empty Layer1Name gives one error, no additional Layer1 warning, and still lets a named Layer0 start.

@@ -3,8 +3,10 @@
  * a timer if a Layer0 clip is named. Do, called repeatedly, advances that timer, starts Layer0
  * once the Layer1 fade length has elapsed, and reports completion. One float serves as both the
  * timer and a -1 sentinel meaning Layer0 is absent or already started, so PrepareDoing must run
- * before Do.
+ * before Do; a Do call without it throws InvalidOperationException. An empty Layer1 name is logged
+ * as an error, and a clip that is not playing right after it was started is logged as a warning.
  */
+using System;
 using UnityEngine;
 
 namespace JALRODEX
@@ -17,6 +19,9 @@
 		private SEDAnimation	_definition;
 
 		private float	_accruedLayer0StartTime;
+
+		// True once PrepareDoing has run to its end. Do refuses to run before that.
+		private bool	_isPrepared;
 
 		#region property
 
@@ -36,6 +41,16 @@
         /// <param name="user"></param>
         public override void PrepareDoing(SkillUser user)
         {
+            // Stays false if anything below throws, so Do cannot run on the state of an earlier use.
+            _isPrepared = false;
+
+            if (string.IsNullOrEmpty(_definition.Layer1Name))
+            {
+                Debug.LogError(string.Format(
+                    "SEPAnimation: Layer1Name is empty, so there is no clip to time the end of the step by. {0}",
+                    DescribeStep(user)));
+            }
+
             // A Layer1 clip that is already playing is stopped before it is played again below.
             if (user.Animator.IsPlaying(_definition.Layer1Name))
             {
@@ -61,10 +76,21 @@
 
             // Arms the timer at 0 when a Layer0 clip is named, or sets -1 so Do never starts one.
             _accruedLayer0StartTime = string.IsNullOrEmpty(_definition.Layer0Name) ? -1.0f : 0.0f;
+
+            WarnIfNotPlaying(user, "Layer1", _definition.Layer1Name);
+            _isPrepared = true;
         }
 
         public override bool Do(SkillUser user)
         {
+            // Without PrepareDoing the timer is 0, which would start Layer0 with no Layer1 before it.
+            if (!_isPrepared)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SEPAnimation: Do was called but PrepareDoing has not completed. {0}",
+                    DescribeStep(user)));
+            }
+
             // Layer0 체크
             if (_accruedLayer0StartTime >= 0.0f)
             {
@@ -76,11 +102,36 @@
                 {
                     user.Animator.Play(_definition.Layer0Name, _definition.Layer0FadeLength, PlayMode.StopSameLayer);
                     _accruedLayer0StartTime = -1.0f;
+                    WarnIfNotPlaying(user, "Layer0", _definition.Layer0Name);
                 }
             }
 
             // 둘 다 재생완료되면 종료
             return (_definition.IsLooping || !user.Animator.IsPlaying(_definition.Layer1Name)) && _accruedLayer0StartTime == -1.0f;
         }
+
+        /// <summary>
+        /// 방금 재생한 클립이 재생중이 아니면 경고
+        /// </summary>
+        private void WarnIfNotPlaying(SkillUser user, string layer, string clipName)
+        {
+            // An empty Layer1Name has already been reported by PrepareDoing.
+            if (string.IsNullOrEmpty(clipName) || user.Animator.IsPlaying(clipName))
+            {
+                return;
+            }
+
+            Debug.LogWarning(string.Format(
+                "SEPAnimation: {0} clip '{1}' is not playing right after it was started. {2}",
+                layer, clipName, DescribeStep(user)));
+        }
+
+        // Names the user and both clips, so a message leads back to the skill data.
+        private string DescribeStep(SkillUser user)
+        {
+            return string.Format(
+                "(user: {0}, Layer1: '{1}', Layer0: '{2}')",
+                user, _definition.Layer1Name, _definition.Layer0Name);
+        }
     }
 }
